The login dialog allows three rejected attempts, and the try after that closes the window without checking anything. Nothing on screen warns of this, so someone who finally types the right details can see the window vanish with no explanation. After every rejected attempt, the message should also say how many tries are left, or, when none are left, that the next one closes the window. The cursor should land in the field that needs correcting, with its content selected, so the remaining tries are easy to use. The limit, what counts as a failure and the existing message wording stay as they are.

LOGIN begins by looking at CountLogin. While it is below 3 the attempt goes ahead; once it reaches 3 the form closes and the method returns before any credentials are looked at. Every refusal further down does the same two things: it writes a sentence into label_Message_Login and adds one to CountLogin. So the dialog always knows how close the user is to being shut out, but it never says so.

The awkward moment is the third refusal. The form stays open, shows an ordinary message such as "Sai mật khẩu" and looks exactly as it did after the first one. The user corrects the typing, tries again, and the window disappears. Since the limit is checked first, that fourth try closes the form even when the details are right. I don't want to move that limit; I want the dialog to announce it in time.

There are eight refusals: empty username, empty password, disallowed characters in either one, unknown account, wrong password, guest account, and an ordinary user without access to the application. All eight count, so all eight must carry the extra information. If only the wrong-password case did, the number would appear to jump after an empty field had quietly used up a try.

I could append the remaining count at each of the eight spots, but that repeats the same arithmetic and the same wording for the last try eight times. Since the spots already share the pair of message and increment, a single private method, RejectLogin, can take the message, count the attempt and compose the full text. Each refusal then becomes one call followed by the return it already has, and a later refusal can't easily show a message and forget to count it.

The number 3 currently stands as a bare literal in the condition at the top. The remaining count needs the same number, and two separate literals could drift apart, leaving the dialog promising a try it won't honour. I therefore give the limit one name, MaxLoginAttempts, and use it both in the guard and in the subtraction. CountLogin itself is public, so it keeps its name, type and meaning; the new constant can be private.

The order inside the shared method matters. It has to increment first and compute afterwards, because the number shown must describe the situation after this refusal. Take a fresh dialog with CountLogin at 0 and an empty username. Today the label reads "Chưa nhập tài khoản" and the counter becomes 1. With the new method the counter also becomes 1, and the label reads "Chưa nhập tài khoản (còn 2 lần thử)".

Now take CountLogin at 2 and a wrong password. Today the label reads just "Sai mật khẩu", the counter becomes 3, and the next call closes the form. With the new method the counter still becomes 3, but nothing is left, so the label reads "Sai mật khẩu (đã hết lượt thử, lần tiếp theo sẽ đóng cửa sổ)". A plain zero would be accurate but would not explain what is about to happen, which is why that case gets its own wording. I test for more than zero rather than for exactly zero in the other direction, because a public counter could be set above the limit from elsewhere, and a negative number of tries would be nonsense.

The second half of the need is where the cursor goes. With so few tries, hunting for the field to fix is a poor use of the user's attention, and after a click on a button the focus is in neither box. Each refusal already knows which value it objects to, so it can pass that text box along. The two password complaints and the wrong password point at textBox_Login_Password. The username complaints and the unknown account point at textBox_Login_Username. The guest and access refusals concern the account as a whole, so the username is the sensible place to start again.

To move the cursor I set the form's ActiveControl rather than calling Focus on the box. LOGIN is probably also run while the form is still loading, for a remembered account, and Focus does nothing useful on a control that isn't visible yet. ActiveControl is remembered by the form and takes effect when it appears. Selecting the whole text afterwards means that typing replaces the rejected value, while an empty box is simply ready for input.

The existing sentences remain the beginning of each message word for word, and the addition goes in brackets behind them. I prefer this to a second label, which would need changes to the form's layout. The price is a longer line: the message about special characters is already long, so it still has to be checked that the label has room for it with the suffix, particularly in the variant for the last try.

Nothing changes on the accepting side. The form closes at the same count as before, each refusal still costs exactly one try, and the checks still run in the same order with an immediate return. The comment above the guard, which says the call after the third failure closes the form without checking credentials, therefore remains true and needs no rewording.

A test should pin down the sequence on one dialog: three refusals in a row show two tries left, then one, then the closing notice, with CountLogin at 1, 2 and 3, and the fourth call closes the form. It is worth mixing the kinds of refusal in that sequence, say an empty password followed by an unknown account, to show that they share one count. A second check should cover the active control and the selection after each kind of refusal, including one raised before the form is first shown.

@@ -29,6 +29,12 @@
         /// Đếm số lần nhập tài khoản, nếu vượt quá 3 lần thì đóng.
         /// </summary>
         public int CountLogin = 0;
+
+        /// <summary>
+        /// Số lần đăng nhập bị từ chối tối đa. Khi CountLogin đạt tới giá trị này thì lần
+        /// đăng nhập tiếp theo sẽ đóng cửa sổ.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
 
         /// <summary>
         /// Account of login
@@ -151,7 +157,7 @@
             // The attempt limit is checked before anything else. Each rejected attempt adds one,
             // so after 0, 1 or 2 failures the attempt goes ahead, while the call after the third
             // failure closes the form without checking credentials.
-            if (!(CountLogin < 3))
+            if (!(CountLogin < MaxLoginAttempts))
             {
                 this.Close();
                 return;
@@ -171,26 +177,22 @@
             // and counts as one failed attempt.
             if (_Account.Username == "")
             {
-                label_Message_Login.Text = "Chưa nhập tài khoản";
-                CountLogin++;
+                RejectLogin("Chưa nhập tài khoản", textBox_Login_Username);
                 return;
             }
             else if (_Account.Password == "")
             {
-                label_Message_Login.Text = "Chưa nhập mật khẩu";
-                CountLogin++;
+                RejectLogin("Chưa nhập mật khẩu", textBox_Login_Password);
                 return;
             }
             else if (!CheckUsernameOrPasswordReference(_Account.Username))
             {
-                label_Message_Login.Text = "Tài khoản không được chứa ký tự đặc biệt và viết không dấu";
-                CountLogin++;
+                RejectLogin("Tài khoản không được chứa ký tự đặc biệt và viết không dấu", textBox_Login_Username);
                 return;
             }
             else if (!CheckUsernameOrPasswordReference(_Account.Password))
             {
-                label_Message_Login.Text = "Mật khẩu không được chứa ký tự đặc biệt và viết không dấu";
-                CountLogin++;
+                RejectLogin("Mật khẩu không được chứa ký tự đặc biệt và viết không dấu", textBox_Login_Password);
                 return;
             }
             else
@@ -202,8 +204,7 @@
                 Boolean _CheckExists = _dbForLogin.CheckAccountExists(_Account.Username);
                 if (!_CheckExists)
                 {
-                    label_Message_Login.Text = "Tài khoản này không tồn tại";
-                    CountLogin++;
+                    RejectLogin("Tài khoản này không tồn tại", textBox_Login_Username);
                     return;
                 }
                 #endregion
@@ -212,8 +213,7 @@
                 Boolean _CheckAccount = _dbForLogin.CheckAccountWrongPassword(_Account);
                 if (!_CheckAccount)
                 {
-                    label_Message_Login.Text = "Sai mật khẩu";
-                    CountLogin++;
+                    RejectLogin("Sai mật khẩu", textBox_Login_Password);
                     return;
                 }
                 #endregion
@@ -232,8 +232,7 @@
                 // the waiting message and does not add to CountLogin.
                 if (_AccountGroupID == -1)
                 {
-                    label_Message_Login.Text = "Người dùng khách vãng lai không được đăng nhập";
-                    CountLogin++;
+                    RejectLogin("Người dùng khách vãng lai không được đăng nhập", textBox_Login_Username);
                     return;
                 }
                 else if (_AccountGroupID == 0)
@@ -242,8 +241,7 @@
                     Boolean _AccountACL = _dbForLogin.CheckAccountACL(textBox_Login_Username.Text, "GarreLor");
                     if (!_AccountACL)
                     {
-                        label_Message_Login.Text = "Bạn không được sử dụng quản lý điểm";
-                        CountLogin++;
+                        RejectLogin("Bạn không được sử dụng quản lý điểm", textBox_Login_Username);
                         return;
                     }
 
@@ -273,6 +271,42 @@
                 #endregion
             }
 
+        }
+        #endregion
+
+        #region Function "Từ chối đăng nhập"
+        /// <summary>
+        /// Ghi nhận một lần đăng nhập bị từ chối: tăng CountLogin, hiển thị lý do kèm số lần
+        /// thử còn lại và đưa con trỏ về ô cần sửa
+        /// </summary>
+        /// <param name="_Message">Lý do từ chối</param>
+        /// <param name="_Field">Ô nhập liệu cần sửa</param>
+        void RejectLogin(string _Message, TextBox _Field)
+        {
+            // Counted first, so the message describes what is left after this attempt.
+            CountLogin++;
+            label_Message_Login.Text = string.Format("{0} ({1})", _Message, DescribeAttemptsLeft());
+
+            // ActiveControl also works while the form is still loading, when Focus() would have
+            // no effect because the text box is not visible yet.
+            this.ActiveControl = _Field;
+            _Field.SelectAll();
+        }
+
+        /// <summary>
+        /// Mô tả số lần thử còn lại dựa trên CountLogin
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeAttemptsLeft()
+        {
+            int _Left = MaxLoginAttempts - CountLogin;
+            if (_Left > 0)
+            {
+                return string.Format("còn {0} lần thử", _Left);
+            }
+
+            // No tries left: the next call to LOGIN closes the form without checking anything.
+            return "đã hết lượt thử, lần tiếp theo sẽ đóng cửa sổ";
         }
         #endregion
 
